Deck seeds are fragile. A seed that names the same card twice leaves that card in the pile twice, so the pile's count and order go wrong. An entry that is not a number surfaces as a bare parsing exception after the pile has already been reordered. If the pile is empty, the bad entry passes silently.

Deck seeds should place each card at most once. A malformed seed should be rejected with a clear argument error before the pile changes. There should also be a way to read a pile's present order back as a deck seed, so that order can be saved and replayed.

Shuffle handles a seed that starts with the deck prefix in three steps. It sorts the pile by Sequence, then splits the rest of the seed on commas. For each entry it looks up the card with `_cards.Find(c => c.Sequence == int.Parse(sequence))` and appends any hit to `listed`. Finally it removes every listed card from `_cards` and appends `listed` on top.

Nothing stops an entry from repeating. Take a pile holding cards with sequences 1 to 4, sorted to [1,2,3,4], and the seed "DECK:3,1,3". Today `listed` becomes [3,1,3]. `RemoveAll(listed.Contains)` leaves [2,4], and `AddRange` gives [2,4,3,1,3]. That is five entries for four cards, with card 3 at two depths. Both Count and Top now describe a pile that cannot exist. Any later move through `AddNew` removes only one of the two references, so the ghost stays. With the change the same seed gives [2,4,3,1]. The second mention of card 3 is ignored, and card 3 keeps the slot of its first mention.

The second weakness is where parsing happens. `int.Parse` runs inside the `Find` predicate, so it runs once per card checked per entry. A bad entry therefore throws a FormatException, or an OverflowException for something too long. That happens after `_cards.Sort` has already changed the pile's order. For "DECK:2,x" on a non-empty pile, the pile ends up sorted by Sequence and the caller gets an exception that says nothing about seeds. On an empty pile the predicate never runs, so "DECK:x" is accepted and returned as if it were a good seed. I want all entries read once, up front, by a small private parser. It should throw an ArgumentException naming the bad entry and the `seed` parameter. The sort should come after that, so a rejected seed leaves the pile exactly as it was, whether the pile is empty or not.

I keep the parsing rules close to `int.Parse`. `NumberStyles.Integer` with the invariant culture still accepts surrounding spaces and a leading sign, as the old call did. The only difference is that the sign is no longer read from the current culture. Splitting still drops empty entries, so "DECK:" and "DECK:1,,2" behave as before. An entry that parses but matches no card is still skipped silently, as today. The seed that comes back is still the seed that came in, which matches what TriPeaksAuthority and the tests expect when they feed in the result of `ConstructSeedFromDeck`.

For the lookup I keep `_cards.Find(c => c.Sequence == sequence)` with an int on the right, exactly as the comparison compiles today. A dictionary keyed by Sequence would be faster, but it would fix the key type. Since the deck arrays are `uint[]`, I would rather not commit to Sequence being an int. Duplicates are caught with a `HashSet<Card>` named `placed`. `placed.Add` returns false for a card already taken, which gives the first-mention-wins rule in one test. The same set then drives `RemoveAll`. This matches the old `listed.Contains` check, since both use the card's own equality.

I considered rejecting duplicates with an exception instead of dropping them. The seeds that TriPeaksAuthority builds come from a deck array whose slots it fills itself, so a repeat there would be a slip rather than a meaningful request. The duplicate itself is harmless, though: a card can only be in one place. Placing it once keeps every seed that works today working, and it keeps strictness for the case that really is an error, an entry that is not a number at all.

The missing piece is reading an order back out. `ConstructSeedFromDeck` only turns an external `uint[]` into a seed. A pile that has been shuffled from a number, or rearranged by play, has no way to say what its order is. I am adding a public method that lists every card in the pile bottom first, using the same prefix and separator. Because Shuffle sorts first and then puts the listed cards on top in the order given, feeding that seed back into a pile holding the same cards reproduces the order exactly. If the pile holds extra cards, they end up beneath the listed ones in Sequence order, the same rule a partial deck seed follows today.

One subtlety is the zero rule. `ConstructSeedFromDeck` skips 0 because in a deck array 0 marks an unused slot. The new method reads real cards, not slots, so it lists whatever Sequence each card has, including 0 if a card ever has it. Shuffle will find such a card when the seed is read back, because the lookup has no special case for 0. Cards that share a Sequence cannot be told apart by any deck seed. `Find` takes the first of them, as it always has, so round-tripping such a pile is not guaranteed. I do not expect this to arise.

To keep the format in one place, I am giving the comma its own constant next to `DeckSeedPrefix`. The parser, the new method and `ConstructSeedFromDeck` all use it. For `ConstructSeedFromDeck` the output is character for character the same as today: a comma-joined list after "DECK:". The new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

The Shuffle summary now says what it promises: each card is placed once however often it is listed, and an entry that is not a whole number throws ArgumentException before the pile is touched. A new comment explains why the seed is read before the sort. The rest of the numeric branch is untouched. Numbers, and seeds that are neither numbers nor deck seeds, behave exactly as before.

Tests should pin down several cases. "DECK:3,1,3" on cards 1 to 4 gives four cards in the order 2,4,3,1. "DECK:2,x" throws ArgumentException and leaves a deliberately unsorted pile in its original order. "DECK:x" throws on an empty pile too. "DECK: 2 , 1" still works. Shuffling with a number, reading the new seed, resetting the pile with a different number, and shuffling with the read seed gives the first order back. `ConstructSeedFromDeck` output is unchanged for an array containing zeros and for a count shorter than the array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Torrarex.CardLogic
@@ -13,6 +14,11 @@
         /// Starts a deck seed, so that it can never be read as a plain number.
         /// </summary>
         private const string DeckSeedPrefix = "DECK:";
+
+        /// <summary>
+        /// Separates the card sequences of a deck seed.
+        /// </summary>
+        private const string DeckSeedSeparator = ",";
 
         private readonly List<Card> _cards = new List<Card>();
 
@@ -57,26 +63,33 @@
 
         /// <summary>
         /// Orders the pile's cards from the seed and returns the seed that gives that order. A deck
-        /// seed puts its cards on top in the order listed; a number shuffles the cards other than
-        /// jokers above the jokers, the same way on every run; any other seed is replaced by a new
-        /// random number.
+        /// seed puts its cards on top in the order listed, each card once however often it is
+        /// listed, and one with an entry that is not a whole number throws ArgumentException before
+        /// the pile is touched; a number shuffles the cards other than jokers above the jokers, the
+        /// same way on every run; any other seed is replaced by a new random number.
         /// </summary>
         public string Shuffle(string seed)
         {
+            // Read a deck seed in full first, so that a bad one leaves the pile as it was.
+            List<int> listedSequences = null;
+            if (seed != null && seed.StartsWith(DeckSeedPrefix, StringComparison.Ordinal))
+                listedSequences = ParseDeckSeed(seed);
+
             // Starting from the order the cards were made, a seed gives one order whatever the
             // pile held before.
             _cards.Sort((a, b) => a.Sequence.CompareTo(b.Sequence));
 
-            if (seed != null && seed.StartsWith(DeckSeedPrefix, StringComparison.Ordinal))
+            if (listedSequences != null)
             {
                 var listed = new List<Card>();
-                foreach (var sequence in seed.Substring(DeckSeedPrefix.Length).Split(',', StringSplitOptions.RemoveEmptyEntries))
+                var placed = new HashSet<Card>();
+                foreach (var sequence in listedSequences)
                 {
-                    var card = _cards.Find(c => c.Sequence == int.Parse(sequence));
-                    if (card != null)
+                    var card = _cards.Find(c => c.Sequence == sequence);
+                    if (card != null && placed.Add(card))
                         listed.Add(card);
                 }
-                _cards.RemoveAll(listed.Contains);
+                _cards.RemoveAll(placed.Contains);
                 _cards.AddRange(listed);
                 return seed;
             }
@@ -103,12 +116,38 @@
         }
 
         /// <summary>
+        /// A deck seed listing every card in the pile, bottom first, so that shuffling a pile of the
+        /// same cards with it gives back the present order.
+        /// </summary>
+        public string CurrentSeed()
+        {
+            return DeckSeedPrefix + string.Join(DeckSeedSeparator, _cards.Select(c => c.Sequence));
+        }
+
+        /// <summary>
         /// A deck seed listing the cards with the sequences deck[0 .. count-1], bottom first; 0
         /// marks an unused slot and is skipped.
         /// </summary>
         public static string ConstructSeedFromDeck(uint[] deck, int count)
         {
-            return DeckSeedPrefix + string.Join(",", deck.Take(count).Where(sequence => sequence != 0));
+            return DeckSeedPrefix + string.Join(DeckSeedSeparator, deck.Take(count).Where(sequence => sequence != 0));
+        }
+
+        /// <summary>
+        /// The card sequences a deck seed lists, in order; throws ArgumentException for an entry
+        /// that is not a whole number.
+        /// </summary>
+        private static List<int> ParseDeckSeed(string seed)
+        {
+            var sequences = new List<int>();
+            foreach (var entry in seed.Substring(DeckSeedPrefix.Length).Split(DeckSeedSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int sequence;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out sequence))
+                    throw new ArgumentException("Deck seed entry \"" + entry + "\" is not a card sequence.", "seed");
+                sequences.Add(sequence);
+            }
+            return sequences;
         }
     }
 }
